When the Title scene opens, the initialize check window (its question and the はい/いいえ signs) and the credit window are both already visible. They sit on top of the game start text and the command list. Both are dialogs that should only appear once the player chooses "はじめから"/"さいしょから" or "クレジット". At start only the menu should show. The scene should hold these two windows closed, the way a saved Unity scene keeps its closed dialogs. Everything else in the scene should stay as it is.

The Title builder makes the canvas, the start text and the command display. It then makes two window objects under the canvas. `checkWindow` gets a RectTransform, the question text "セーブデータを消して最初から始めますか？" and two signs built by `CheckSign`, in the order No, Yes. `creditWindow` gets a RectTransform and the credit text. Nothing after that changes their active state. The window RectTransforms go to `TitleUiViewer` as `initializeCheckWindow` and `creditWindow`, and the signs go in as `initializeCheckSign`. So in the saved scene both windows, with all their children, are active from the first frame.

That is the bug. In the current lines `checkWindow.gameObject.activeSelf` and `creditWindow.gameObject.activeSelf` are both true when the scene is built. At title start the player therefore sees the menu, the erase-save question with both signs, and the credit block all drawn on the same canvas at once. A Unity scene file keeps such dialogs inactive and lets the UI open them on demand. This builder says it writes the scene "as its Unity scene file would hold it", so the stored state is the thing to fix.

The fix is to deactivate each window's GameObject right after it is built. For the check window that happens after the signs array exists. Because the question text and both sign objects are children of `checkWindow`, one call hides all of them. The comment in `CheckSign` already relies on this: the label is a child of the filler so that it "moves and hides with the sign". The credit window gets the same single call after its text. I also extend the summary comment so it says the two dialogs are stored closed, since that is now part of what the builder produces.

I considered two other ways. One is to hide only the children and leave the window objects active. That would leave empty RectTransforms that the viewer has to look inside, and it would not match how the viewer is handed the windows, which is as whole objects. The other is to hide the `SceneLoad` object too, since its progress display is also visible at start. I rule that out. `SceneLoadController` lives on that same object. An inactive object would stop the controller from running when `GameInitializer` asks it to load the Field scene, which is probably done with a coroutine or an update loop. The loader stays exactly as it is.

Some edge cases still need checking. `TitleUiViewer` probably opens these windows with `SetActive(true)` when the matching command is chosen. If it instead animated a window that it expected to already be active, it would need to activate it first. The same goes for the signs. `UiImageFiller` components under an inactive window do not wake until the window is first shown. The viewer must therefore not drive the fill of a sign before the check window has been opened. Both points concern code outside this builder and have to be confirmed there. The viewer still gets the same references, so the order of the named values passed to `SceneKit.Add<TitleUiViewer>` does not change, and neither does the No-then-Yes order of `signs`.

Nothing outside these two windows moves. The start text, the command display, the loader, the title cell with its `TitleCellParameter.json` values and the `GameInitializer` wiring all keep their current values. The other scene builders and helpers such as `Text` are untouched. That matters because other code builds texts with `Scenes.Text("Speaker")` and expects the same object back as today.

A test over the built scene should pin down four things: "InitializeCheckWindow" and "CreditWindow" both exist under "Canvas" with `activeSelf` false; their children "InitializeCheckText", "No", "Yes" and "CreditText" are still present with `activeSelf` true, so they show as soon as their window opens; "GameStartText", "CommandText" and "SceneLoad" stay active; and the viewer still holds the same two window RectTransforms. Before this fix the first assertion fails for both windows. After it, opening the check window shows the question and the いいえ/はい signs together, and opening credits shows only the credit text.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds the Title scene: input, fade, title texts and windows, the loader for the Field scene
     /// and a title cell, then last GameInitializer, which receives the input, fade, viewer, cell
-    /// parameter and loader.
+    /// parameter and loader. The initialize check window and the credit window are dialogs that are
+    /// closed when the title opens, so they are stored inactive.
     /// </summary>
     public static void Title()
     {
@@ -23,8 +24,13 @@
         Text("InitializeCheckText", checkWindow, "セーブデータを消して最初から始めますか？");
         // The signs are passed as object[] in the order No, Yes, so index 0 is No.
         var signs = new object[] { CheckSign("No", checkWindow, "いいえ"), CheckSign("Yes", checkWindow, "はい") };
+        // The check window is closed at start, so it is stored inactive; its question and both signs
+        // are its children and hide with it.
+        checkWindow.gameObject.SetActive(false);
         var creditWindow = SceneKit.Make("CreditWindow", canvas).AddComponent<RectTransform>();
         Text("CreditText", creditWindow, "Evreto\n企画・プログラム・グラフィック・サウンド：Evreto制作チーム\nUnity / UniRx / DOTween");
+        // The credit window is likewise closed at start.
+        creditWindow.gameObject.SetActive(false);
 
         var viewer = SceneKit.Add<TitleUiViewer>(SceneKit.Make("TitleUiViewer", canvas),
             "gameStartText", startText,
